In the launch action item, the saved XML layout is spelled out separately in Save and in each Load overload. The element names are repeated as literals, both overloads repeat the same path-decoding call, and the XmlNode overload checks for a missing or empty element in two differently shaped ways. Someone changing the layout or the decoding has to find every copy, and a missed one would stop saved items from loading correctly. Please state each of these rules once. Saved files must stay the same, and existing XML must load with the same results and exceptions as today.

Save writes two elements, Path and Relative, and two Load overloads read them back, one from an XElement and one from an XmlNode. The names "Path" and "Relative" are therefore each typed three times as string literals. A misspelling in any one place would still compile. On the reading side it would not even fail loudly, because a missing element is treated as a null path or as not relative. That silent fallback is the main reason I want the names to have a single definition.

The decoding has a similar problem. Save passes m_sFileName through WebUtil.BBUrlPathEncode, and its comment warns that the encoder and the decoder must stay in step. The decoder, however, is called in two places, each with the same second argument of true. If someone changes the encoding and updates only one overload, the two loading routes disagree about the same saved item. With one DecodePath method, Save has exactly one counterpart, and the comment can point to it by name.

The XmlNode overload also handles one question in two shapes. For Path it uses an if/else block that tests both the node and its FirstChild. For Relative it puts the same two tests into a long conditional expression. Both ask whether the element exists and has a child, and both want that child if so. GetContentNode answers this once by returning the first child or null, so each field needs only a short assignment.

I considered going further and having both overloads extract two strings and hand them to one common method, with null meaning absent. That looks tidier, but it loses a distinction. If the first child of Relative is itself an element, its Value is null, and today bool.Parse receives that null and throws ArgumentNullException. With null standing for absent, the same input would quietly load as false. Returning the child node keeps "no child" separate from "a child whose Value is null", so malformed input still reaches the same call.

The two overloads also differ on an empty element, and I want to keep that difference. For an empty Relative element, the XElement overload sees a Value of "", so bool.Parse throws FormatException. The XmlNode overload finds no FirstChild and sets m_bIsRelative to false. The new code gives the same two outcomes: the first overload still tests only whether elem is null, and the second gets null from GetContentNode. Bringing them into agreement would be a behaviour change, and it does not belong in this cleanup.

An ordinary value shows the normal route. When m_bIsRelative is true, Save writes the text True, because that is what bool.ToString returns. Both overloads currently pass that text to bool.Parse and store true, and they do so afterwards as well. If the Relative element is missing, both store false now, and the shorter form elem != null && bool.Parse(elem.Value) also gives false, because the right-hand side is never evaluated. The conditional with a literal false at the end was only a longer way of writing the same thing.

For Path, a missing element gives a null m_sFileName in both overloads, and that stays. An empty Path element still differs by route: the XElement overload passes "" to the decoder, while the XmlNode overload stores null without calling it. The order of work is also unchanged. The path is assigned before Relative is parsed, so a bad Relative value still throws after m_sFileName has been set.

The names become private constants, and the two helpers are private static methods. This matters because the base class constructors that take XML probably call the Load override before this class's own constructor body runs. Constants and static methods that touch no instance state are safe to use at that point. Nothing public or overridden changes its signature, so the view model that tests for ActionLaunchItem and calls its GetPath is unaffected.

The constants keep exactly the values "Path" and "Relative", so Save produces the same elements in the same order, with the same encoding call and the same ToString text. Previously saved files need no conversion. The existing comment in the XElement overload about a missing Relative element and bool.Parse throwing stays accurate, so I leave it where it is. The comment in Save does need rewording, because the decoding now happens in DecodePath and not directly in the Load methods.

A test should save an item and load the result through both overloads, comparing FileName and IsRelative, with a path that contains a space and with both values of the flag. It should then pin down the awkward inputs separately for each overload: missing elements, an empty Path, an empty Relative, and a Relative whose text is not a boolean. The empty Relative case deserves its own assertion for each overload, since one throws FormatException and the other gives false. That is the difference a later attempt to merge the two overloads would most easily erase.

@@ -17,6 +17,10 @@
 {
     internal class ActionLaunchItem : AActionItem
     {
+        // Element names of the saved form, shared by Save and both Load methods.
+        private const string ELEM_PATH = "Path";
+        private const string ELEM_RELATIVE = "Relative";
+
         private string m_sFileName;
         private bool m_bIsRelative;
 
@@ -64,39 +68,47 @@
 
         public override void Save(XmlWriter pXmlTextWriter)
         {
-            // The path is encoded here and decoded by both Load methods, so the encoder and
-            // decoder must stay in step.
-            pXmlTextWriter.WriteElementString("Path", WebUtil.BBUrlPathEncode(m_sFileName));
-            pXmlTextWriter.WriteElementString("Relative", m_bIsRelative.ToString());
+            // The path is encoded here and decoded by DecodePath for both Load methods, so the
+            // encoder and decoder must stay in step.
+            pXmlTextWriter.WriteElementString(ELEM_PATH, WebUtil.BBUrlPathEncode(m_sFileName));
+            pXmlTextWriter.WriteElementString(ELEM_RELATIVE, m_bIsRelative.ToString());
             base.Save(pXmlTextWriter);
         }
 
         public override void Load(XElement pXel)
         {
-            XElement elem = pXel.Element("Path");
-            m_sFileName = elem != null ? WebUtil.BBUrlDecode(elem.Value, true) : null;
+            XElement elem = pXel.Element(ELEM_PATH);
+            m_sFileName = elem != null ? DecodePath(elem.Value) : null;
 
-            elem = pXel.Element("Relative");
+            elem = pXel.Element(ELEM_RELATIVE);
             // A missing Relative element means not relative; a value other than true or false, in
             // any case, makes bool.Parse throw.
-            m_bIsRelative = elem != null ? bool.Parse(elem.Value) : false;
+            m_bIsRelative = elem != null && bool.Parse(elem.Value);
         }
         
         public override void Load(XmlNode pNode)
         {
-            XmlNode pathNode = pNode.SelectSingleNode("Path");
-            // A Path element with no text child loads as a null path.
-            if (pathNode != null && pathNode.FirstChild != null)
-            {
-                m_sFileName = WebUtil.BBUrlDecode(pathNode.FirstChild.Value, true);
-            }
-            else
-            {
-                m_sFileName = null;
-            }
-            
-            XmlNode isRelNode = pNode.SelectSingleNode("Relative");
-            m_bIsRelative = isRelNode != null && isRelNode.FirstChild != null ? bool.Parse(isRelNode.FirstChild.Value) : false;
+            // Unlike the XElement overload, an empty element counts as a missing one here: an
+            // empty Path loads as a null path and an empty Relative as not relative.
+            XmlNode content = GetContentNode(pNode, ELEM_PATH);
+            m_sFileName = content != null ? DecodePath(content.Value) : null;
+
+            content = GetContentNode(pNode, ELEM_RELATIVE);
+            m_bIsRelative = content != null && bool.Parse(content.Value);
+        }
+
+        // Returns the first child of the named element, or null if the element is missing or
+        // has no children.
+        private static XmlNode GetContentNode(XmlNode pNode, string sElement)
+        {
+            XmlNode elemNode = pNode.SelectSingleNode(sElement);
+            return elemNode != null ? elemNode.FirstChild : null;
+        }
+
+        // Reverses the encoding that Save applies to the path.
+        private static string DecodePath(string sEncodedPath)
+        {
+            return WebUtil.BBUrlDecode(sEncodedPath, true);
         }
 
         public override string Name
